Language texts cannot hold values. Any message that needs a number or a name, such as a reward amount or a player's name, has to be pieced together by each caller. Reading a text should also fill in "{0}"-style placeholders from values given with it.

Today the language table is parsed into one dictionary per section. GetLanguagePark(section, key) returns the stored text, or an empty string when the section or key is missing. The only transformations applied on load are trimming surrounding whitespace and turning "\n" into a line break. A text like "You received {0} gold" therefore comes back with the placeholder untouched, and every caller that needs a value in it must do its own Replace or concatenation. That scatters formatting across the UI code and makes word order impossible to change from the table.

I want an overload of GetLanguagePark that takes params object[] args and runs the looked-up text through string.Format. I am adding an overload rather than changing the existing method. Existing calls such as GetLanguagePark("systemprompt", "10") bind to the two-argument version, because C# prefers the non-expanded candidate, so they keep getting the raw text exactly as now. That matters because some stored texts may already contain braces that were never meant as placeholders. Inside the new overload, the lookup calls the two-argument version, so missing keys still give an empty string, and formatting an empty string gives an empty string.

There are a few edge cases. When args is null or empty, the overload returns the text as stored and does not try to format it. This keeps literal braces intact and avoids the ArgumentNullException that string.Format throws for a null array. When a text's braces are malformed, for example "{x}", or it refers to "{2}" with only one argument, string.Format throws FormatException. A typo in the table should not crash a panel, so I catch that exception and return the unfilled text. The class summary describes the table format, so it should mention placeholders as well.

For example, with "reward=You received {0} gold" in a section, GetLanguagePark(section, "reward", 50) gives "You received 50 gold". Today only the two-argument call exists, and it gives "You received {0} gold". GetLanguagePark(section, "missing", 50) gives an empty string. A test should cover filling, an empty result for missing keys, raw text back for a malformed placeholder, and no change to the two-argument call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's tables, read from Resources. The language table (Resources/Data/language.txt) holds
-/// "[section]" lines followed by "key=text" lines; "\n" in a text is a line break.
+/// "[section]" lines followed by "key=text" lines; "\n" in a text is a line break, and "{0}", "{1}"…
+/// in a text are filled by the values given when it is read with arguments.
 /// </summary>
 public class DataBase
 {
@@ -50,6 +51,22 @@
         Dictionary<string, string> texts;
         string text;
         return language.TryGetValue(section, out texts) && texts.TryGetValue(key, out text) ? text : string.Empty;
+    }
+
+    /// <summary>The text of key in section with its "{0}", "{1}"… placeholders filled by args, or an empty string
+    /// when the table has none. Without args, or when its braces do not form valid placeholders, the text comes back unfilled.</summary>
+    public string GetLanguagePark(string section, string key, params object[] args)
+    {
+        string text = GetLanguagePark(section, key);
+        if (args == null || args.Length == 0) return text;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
     }
 
     /// <summary>A table of Resources/Data/&lt;name&gt;.json, its objects' fields by name.</summary>
